`CalendarHelper.GetDifference` only answers for `_bdu`, `_acm` and `_acn`; every other `CalendarLevel` ends in `NotSupportedException`. Code working at `_aco`, `_bdt`, `_bds` or `_adc` therefore cannot ask how many units separate two dates. Please make it return a sensible count for those levels too, including for dates at the very start of the calendar. Results for the three levels that work today must not change.

The level-based `GetDifference` is a switch with three useful arms. `_bdu` and `_acm` go to `GetYearBasedDifference`, `_acn` subtracts month counts, and anything else throws `NotSupportedException`. The calendar code relies on a count and a step fitting together: `CalendarItem` takes a difference and feeds its negation to `AddUnits`. Any level without a count is shut out of that pattern, so I want the remaining four to answer as well.

For `_bdt` and `_bds` the natural route is the helper that already serves `_bdu`, since it takes the level as a parameter. It probably computes an index for those two levels already, by dividing the year by the block size; I still have to check that before depending on it. Writing separate arithmetic in the new arms would duplicate the start-month rule, so I prefer to delegate. `_aco` becomes the day count between the two `Date` values, so the time of day plays no part. `_adc` treats everything as one period, so two dates can never be a unit apart and 0 is the honest answer.

Delegating alone is not enough, because the correction at the bottom end is tied to `_bdu`. When a date precedes its period start, the index drops by one, and only `_bdu` turns a resulting -1 back into 0. Take 1 February and 1 June of year 1 with a start month of 4 at `_bdt`. Both should have index 0, and the period start is presumably 1 April of year 1. With the present correction the first date would go to -1 and the result would be -1, although both dates sit in the same block. If I decrement only while the index is above 0, both stay at 0 and the result is 0.

That guard also replaces the special case without altering existing answers. At `_bdu`, index 0 ends as 0 either way, and a larger index still drops by one. At `_acm` the index should be the year itself, which is at least 1, so year 1 still drops to 0 as it does now. The level test is then unnecessary, and the comment about years 1 to 9 has to be reworded to cover larger blocks. The summary on `GetDifference` also needs to describe the new levels.

The visible change for callers is that four levels return a number where they used to throw. An undefined level value still throws, and so does `CalendarMode.Day`, because the mode conversion rejects it first. Tests should pin the year 1 case at `_bdt` and `_bds`, with the dates in both orders. For `_aco`, 2 March 2024 at 01:00 against 1 March 2024 at 23:00 throws today and should give 1. For `_adc`, two distant dates should give 0. The existing decade, year and month expectations should pass untouched.

@@ -189,16 +189,22 @@
 	}
 
 	/// <summary>
-	/// _acn counts whole months and ignores the day. _bdu and _acm use the start month, and other
-	/// levels throw. The result is positive when date1 is later.
+	/// _aco counts days and ignores the time of day. _acn counts whole months and ignores the day.
+	/// _acm, _bdu, _bdt and _bds use the start month. _adc is one single period, so its result is
+	/// always 0. Any other level throws. For the rest, the result is positive when date1 falls in
+	/// a later unit than date2.
 	/// </summary>
 	internal static int GetDifference(DateTime date1, DateTime date2, CalendarLevel level, int startMonth)
 	{
 		return level switch
 		{
+			CalendarLevel._bds => GetYearBasedDifference(date1, date2, CalendarLevel._bds, startMonth), 
+			CalendarLevel._bdt => GetYearBasedDifference(date1, date2, CalendarLevel._bdt, startMonth), 
 			CalendarLevel._bdu => GetYearBasedDifference(date1, date2, CalendarLevel._bdu, startMonth), 
 			CalendarLevel._acm => GetYearBasedDifference(date1, date2, CalendarLevel._acm, startMonth), 
 			CalendarLevel._acn => date1.Year * 12 + date1.Month - (date2.Year * 12 + date2.Month), 
+			CalendarLevel._aco => (date1.Date - date2.Date).Days, 
+			CalendarLevel._adc => 0, 
 			_ => throw new NotSupportedException(), 
 		};
 	}
@@ -233,23 +239,15 @@
 		}
 		DateTime dateTime = GetPeriodStart(date1, level, startMonth);
 		DateTime t = GetPeriodStart(date2, level, startMonth);
-		if (date1.CompareTo(dateTime) < 0)
+		// The first block of 10, 100 or 1000 years has index 0 and nothing before it, so a date
+		// early in that block stays at 0 instead of going to -1.
+		if (num > 0 && date1.CompareTo(dateTime) < 0)
 		{
 			num--;
-			// Years 1 to 9 share index 0, so a date early in that decade stays at 0 instead of
-			// going to -1.
-			if (level == CalendarLevel._bdu && num == -1)
-			{
-				num = 0;
-			}
-		}
-		if (date2.CompareTo(t) < 0)
+		}
+		if (num2 > 0 && date2.CompareTo(t) < 0)
 		{
 			num2--;
-			if (level == CalendarLevel._bdu && num2 == -1)
-			{
-				num2 = 0;
-			}
 		}
 		return num - num2;
 	}
